A histogram run silently drops part of its input: grid cells equal to NoValue, point records whose field is null, and records whose field type is not one that gets counted. Nothing tells the caller how much was dropped, so a histogram built from a sliver of the data looks as trustworthy as a complete one. After each run, callers should be able to read from the analyst, as ScannedCount and IgnoredCount, how many cells or records were read and how many of those were left out. The figures must describe only the latest run. The histogram results themselves must not change.

The analyst leaves out input in three situations and says nothing about any of them. In the grid scan, a cell only goes further when `value != noValue`; otherwise the loop simply moves to the next row. In the point path, a record whose `GetFieldValue` returns null is passed over, and the switch on `fieldInfo.Type` has no branch for types beyond Double, Single, Int16, Int32 and Int64, so those records fall through without a trace. The only figure a run leaves behind on the analyst besides its result is the elapsed time in `m_currentTimeSpan`.

That matters because of how a histogram is read. A grid that is mostly NoValue and a grid that is completely filled can give bars of the same shape, and an unsupported field type gives an empty dictionary that is hard to tell from a field that is entirely null. The code meets the reason for the gap at the very moment it skips the value, then throws the information away.

I want two numbers rather than one. The ignored number alone has no scale: 500 skipped cells is nothing in a large grid and nearly everything in a tiny one. With the scanned number beside it, the caller can work out the proportion and, by subtraction, how many values were counted. A third property for the counted total would only repeat what those two already give.

The natural home is the analyst itself, next to `m_currentTimeSpan`, which already holds a per-run figure. Putting the numbers on `HistogramAnalystResult` is tempting, but that means a wider constructor on a type that other code probably builds as well, and a run that returns null would have nowhere to report them. I keep the fields private and expose them through `ScannedCount` and `IgnoredCount` with getters only, since no caller has any business setting them. They are `long`, because the product of a grid's two dimensions can exceed what an `int` holds.

Deriving the figures afterwards is the other option: take Width times Height for the grid and subtract the sum of the dictionary's counts. It avoids touching the loops, but it is wrong when a grid scan stops partway, since the cells never reached would be reported as ignored. Counting inside the loop keeps the two ideas apart. In the grid the scanned counter goes up only after `GetValue` returns, so a cell that fails to read is not claimed as read.

The histogram form keeps one `HistogramAnalyst` and calls `Analyst()` on it, so the counters have to start over on each run or they would pile up. I reset both straight after the stopwatch starts, before the dataset is looked at. A null dataset or an unsupported dataset type therefore leaves both at 0 and not at the figures of the previous dataset.

For the grid I turn the condition round: `value == noValue` raises the ignored counter, and the existing block becomes the `else`. For doubles this is an exact complement of the present `!=`, including NaN, where the equality is false and the inequality is true, so every cell goes down the same path as today. The null check on the point side is reversed in the same way. For field types outside the five, a `default` branch in the switch raises the ignored counter. A record meets either the null branch or the switch, never both, so nothing is counted as ignored twice.

Take a grid whose cells are 1, 1, 3 and NoValue. Today the NoValue cell fails the inequality and vanishes, and the caller learns nothing about it. With the counters, the same three cells go into the existing block, `ScannedCount` is 4 and `IgnoredCount` is 1. For a point dataset of three records with a text field that is filled in everywhere, the switch matches no case today and the run ends with nothing counted and no explanation. With the `default` branch both figures are 3, which says plainly that every record was read and none could be used.

A run that breaks off on an exception keeps whatever the counters hold at that point. On the point side a record is marked as scanned before its field is read, so if that read throws, that one record is neither ignored nor counted. I accept this, because the figures still say how far the run got. The comment above the null check and the one about field types both say that skipped records add nothing, so I reword them to mention the ignored total, and the file header gains a mention of the two figures beside the elapsed time.

A test should pin down the four-cell grid, a point field that mixes nulls and numbers, and a field of an unsupported type. It should also run the same analyst twice with different datasets, and once with a null dataset, to show that the figures start over. For completed runs it should check that scanned minus ignored equals the sum of the frequencies. Showing the numbers in the form is a separate step; this only makes them available.

@@ -4,8 +4,9 @@
  * the point path queries one numeric field. Both paths count each distinct value in a
  * SortedDictionary<double, int> and hand it to HistogramAnalystResult. That result then applies
  * the configured function transform and is split into SegmentCount segments. Each run's elapsed
- * time is stored in m_currentTimeSpan. The static IsFunctionSupport overloads check whether the
- * Arcsin or Log function fits the range of the data.
+ * time is stored in m_currentTimeSpan. ScannedCount and IgnoredCount tell how many cells or records
+ * that run read and how many of them it left out of the counts. The static IsFunctionSupport
+ * overloads check whether the Arcsin or Log function fits the range of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,38 @@
         public long m_currentTimeSpan;
 
         /// <summary>
+        /// 当前分析读取的栅格单元数或记录数
+        /// </summary>
+        private long m_scannedCount;
+
+        /// <summary>
+        /// 当前分析中未参与统计的栅格单元数或记录数
+        /// </summary>
+        private long m_ignoredCount;
+
+        /// <summary>
+        /// 最近一次分析读取的栅格单元数或记录数
+        /// </summary>
+        public long ScannedCount
+        {
+            get
+            {
+                return m_scannedCount;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次分析中未参与统计的数量（无值单元、空值记录或不支持的字段类型）
+        /// </summary>
+        public long IgnoredCount
+        {
+            get
+            {
+                return m_ignoredCount;
+            }
+        }
+
+        /// <summary>
         /// 直方图最终设置结果
         /// </summary>
         public HistogramAnalystSetting Setting
@@ -60,6 +93,11 @@
             // or return null.
             System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
             watch.Start();
+
+            // The counters start over on every call, so a run that skips analysis leaves both at 0
+            // instead of keeping the figures of the previous run.
+            m_scannedCount = 0;
+            m_ignoredCount = 0;
 
             HistogramAnalystResult result = null;
             // A null dataset, or any dataset type other than Point or Grid, skips analysis and
@@ -246,7 +284,12 @@
                                 for (int j = 0; j < datasetGrid.Height; j++)
                                 {
                                     double value = datasetGrid.GetValue(i, j);
-                                    if (value != noValue)
+                                    m_scannedCount++;
+                                    if (value == noValue)
+                                    {
+                                        m_ignoredCount++;
+                                    }
+                                    else
                                     {
                                         if (valueDic.ContainsKey(value))
                                         {
@@ -324,13 +367,18 @@
                                 record.MoveFirst();
                                 while (!record.IsEOF)
                                 {
+                                    m_scannedCount++;
                                     // Records whose field value is null are skipped and add
-                                    // nothing to the counts.
-                                    if (record.GetFieldValue(fieldInfo.Name) != null)
+                                    // only to the ignored total.
+                                    if (record.GetFieldValue(fieldInfo.Name) == null)
+                                    {
+                                        m_ignoredCount++;
+                                    }
+                                    else
                                     {
                                         // Only Double, Single, Int16, Int32 and Int64 fields are
-                                        // counted. Any other field type adds nothing, which leaves
-                                        // the dictionary empty.
+                                        // counted. Any other field type adds only to the ignored
+                                        // total, which leaves the dictionary empty.
                                         switch (fieldInfo.Type)
                                         { 
                                             case FieldType.Double:
@@ -387,6 +435,9 @@
                                                 {
                                                     valueDic.Add(tempValue, 1);
                                                 }
+                                                break;
+                                            default:
+                                                m_ignoredCount++;
                                                 break;
                                         }
                                     }
